The little-endian and big-endian readers in the exif byte-order helper (the 16-bit, signed 32-bit and unsigned 32-bit reads) reverse the caller's whole array in place whenever the requested order differs from the machine's. The caller's buffer is silently altered. Any start index other than 0, or a buffer longer than the value, reads the wrong bytes. These readers should decode the bytes at the given start index in the requested order and leave the caller's buffer untouched. Callers that pass an exactly sized buffer at index 0 must keep getting the same numbers.

Today `ToUInt16`, `ToInt32` and `ToUInt32` share one pattern. If `BitConverter.IsLittleEndian` differs from the requested `isLittleEndian`, they call `Array.Reverse(value)` on the array they were given. Then they hand that same array and the untouched `startIndex` to the matching `BitConverter` method. That call reverses the entire array, not the slice that holds the value. Two problems follow. The caller's buffer ends up changed as a side effect of what looks like a read. And `startIndex` now points into a mirrored buffer, so it picks up bytes from the wrong end. The doc comments say as much: the 16-bit reader warns that callers must pass a buffer of exactly two bytes at index 0. The method signature promises more than that.

A concrete case makes the miscount plain. Take a six-byte buffer `AA BB 00 00 01 00` on a little-endian machine and call `ToInt32(buf, 2, false)`. The current code reverses the whole buffer to `00 01 00 00 BB AA`. It then reads four bytes from index 2, `00 00 BB AA`, and returns 0xAABB0000 as a negative int. The caller's buffer is left mirrored. The intended answer is 256: bytes `00 00 01 00` read big-endian. With the new lines, those four bytes are copied out from index 2 and reversed in the copy to `00 01 00 00`. `BitConverter.ToInt32` at index 0 then gives 256, and the caller's buffer stays `AA BB 00 00 01 00`.

The exact-fit case must not move. A two-byte buffer `FF D8` read big-endian with `ToUInt16(buf, 0, false)` on a little-endian machine currently gives 0xFFD8 and leaves the buffer as `D8 FF`. With the fix it still returns 0xFFD8, and the buffer keeps `FF D8`. The program's callers all pass index 0, and they appear to pass buffers sized to the value: tag ids, markers, offsets and atom sizes. So every number they receive stays the same. Only the hidden mutation goes away. I think it is unlikely that any caller deliberately reads the reversed buffer back afterwards. Where a marker buffer is read twice, as in the dummy segment code, it is probably refilled between reads, but that still has to be checked. If anything it becomes more correct, because the second read sees the original bytes.

The fix is to pull exactly the bytes the value occupies, starting at `startIndex`, into a fresh array. That copy is reversed if the orders differ, and `BitConverter` reads it at index 0. I put this in one private helper, `ReadOrdered`, that takes the byte count. The three readers then each become a single line passing 2 or 4. The alternative the code hints at is to keep reversing in place and adjust `startIndex` to `value.Length - startIndex - size`. That would fix the offset but keep mutating the caller's array, which is half the problem. Another option is to assemble the integer with shifts and ors. That drops `BitConverter` and duplicates the signed and unsigned cases by hand. The copy-and-reverse approach mirrors what `GetBytes` and `GetBytesInt32` already do on the writing side.

Copying always, even when no reversal is needed, costs a small allocation per read. These reads happen a handful of times per segment or atom, so clarity wins over skipping the copy on the matching-order path.

Argument checking needs care. `Array.Copy` would throw on a short buffer, but with different parameter names and messages than `BitConverter` gives. So the helper checks first, in the order `BitConverter` itself uses. A null array raises `ArgumentNullException` for `value`. A `startIndex` below 0 or at or past the end raises `ArgumentOutOfRangeException`. Too few bytes left after `startIndex` raises `ArgumentException`. The last check is written as `startIndex > value.Length - count` so it cannot overflow. Today a null array with mismatched order fails inside `Array.Reverse` with a different parameter name. Naming `value` is closer to what the method's own signature says, and the exception type is unchanged.

The remaining edge cases follow from those checks. An empty array fails the range check, because index 0 is not below length 0. A three-byte buffer read as `ToInt32` at index 0 fails the length check before anything is copied. A buffer longer than needed is now simply fine, which it was not before whenever the orders differed.

The doc comments on the three readers currently describe the in-place reversal and the exact-two-bytes restriction. Once the behaviour changes they become false, so each one now says the method reads the bytes at `startIndex` in the requested order and leaves the caller's array as it was. The inline comment about the fixed runtime order moves into the helper. It now says that the copied bytes are reversed.

A test should pin the six-byte example above and get 256 with the buffer unchanged. It should also check a big-endian `ToUInt16` on `FF D8` at index 0 returning 0xFFD8 with the buffer intact, and the same readings with `isLittleEndian` true on reversed input. Three rejection cases complete it: index equal to the length, a buffer one byte short, and a null buffer. Each should raise the exception type `BitConverter` would raise.

@@ -8,6 +8,31 @@
 	/// </summary>
 	internal static class BitConverterEx
 	{
+		/// <summary>
+		/// Copies count bytes of value starting at startIndex into a new buffer in the runtime's
+		/// byte order, leaving the caller's array untouched.
+		/// </summary>
+		private static byte[] ReadOrdered(byte[] value, int startIndex, int count, bool isLittleEndian)
+		{
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			if (startIndex < 0 || startIndex >= value.Length) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (startIndex > value.Length - count) {
+				throw new ArgumentException("The array is too short to hold the value at startIndex.");
+			}
+			byte[] buf = new byte[count];
+			Array.Copy(value, startIndex, buf, 0, count);
+			// System.BitConverter.IsLittleEndian value is fixed by runtime  it cannot be changed.
+			// If it differs from the requested order, the copied bytes are reversed.
+			if (BitConverter.IsLittleEndian != isLittleEndian) {
+				Array.Reverse(buf);
+			}
+			return buf;
+		}
+
 		/// <summary>
 		/// Returns the two bytes of value in the requested order; true gives least significant byte
 		/// first.
@@ -35,46 +60,30 @@
 		}
 
 		/// <summary>
-		/// The input array is reversed in place when the orders differ, so the caller's buffer is
-		/// changed and startIndex counts from the reversed end; callers pass a buffer of exactly
-		/// two bytes at index 0.
+		/// Reads the two bytes at startIndex in the requested order; the caller's array is left
+		/// as it was.
 		/// </summary>
 		public static ushort ToUInt16(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			// System.BitConverter.IsLittleEndian value is fixed by runtime  it cannot be changed.
-			// If it differs from the requested order, the bytes are reversed.
-			if (BitConverter.IsLittleEndian != isLittleEndian) {
-				Array.Reverse(value);
-			}
-			return BitConverter.ToUInt16(value, startIndex);
+			return BitConverter.ToUInt16(ReadOrdered(value, startIndex, 2, isLittleEndian), 0);
 		}
 		
 		/// <summary>
-		/// Same in-place reversal as ToUInt16; with a four-byte buffer and startIndex 0 the result
-		/// is correct, e.g. bytes 00 00 01 00 big-endian give 256.
+		/// Reads the four bytes at startIndex in the requested order, e.g. bytes 00 00 01 00
+		/// big-endian give 256; the caller's array is left as it was.
 		/// </summary>
 		public static int ToInt32(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			// System.BitConverter.IsLittleEndian value is fixed by runtime  it cannot be changed.
-			// If it differs from the requested order, the bytes are reversed.
-			if (BitConverter.IsLittleEndian != isLittleEndian) {
-				Array.Reverse(value);
-			}
-			return BitConverter.ToInt32(value, startIndex);
+			return BitConverter.ToInt32(ReadOrdered(value, startIndex, 4, isLittleEndian), 0);
 		}
 		
 		/// <summary>
-		/// Reverses value in place like ToInt32, so the caller's array is left in the reversed
-		/// order.
+		/// Reads the four bytes at startIndex in the requested order as an unsigned value; the
+		/// caller's array is left as it was.
 		/// </summary>
 		public static uint ToUInt32(byte[] value, int startIndex, bool isLittleEndian)
 		{
-			// System.BitConverter.IsLittleEndian value is fixed by runtime  it cannot be changed.
-			// If it differs from the requested order, the bytes are reversed.
-			if (BitConverter.IsLittleEndian != isLittleEndian) {
-				Array.Reverse(value);
-			}
-			return BitConverter.ToUInt32(value, startIndex);
+			return BitConverter.ToUInt32(ReadOrdered(value, startIndex, 4, isLittleEndian), 0);
 		}
 	}
 }
